Pausing a round is fragile. Resuming drops the player straight back into moving notes with no time to get ready. It also restarts the music even if none was playing, for example when the game is paused during the two-second lead-in. Touch and AI presses can still be judged while the game is frozen. The pause button also keeps working after the round has ended and the result upload has begun. There is no keyboard way to pause, although every other control has a key.

Wanted:
- Resuming mid-song runs a short audible countdown, with an optional on-screen number, before time and music restart.
- Resuming never starts music that was not playing.
- Presses are ignored while paused.
- Escape pauses and resumes.
- Pausing is refused once the round has finished.

Today Button_Pause sets GamePauseflag, opens Panel_PauseMenu, pauses m_Audio and sets Time.timeScale to 0. Button_Resume undoes all of that in one step: it clears the flag, sets timeScale back to 1, hides the panel and calls m_Audio.Play(). Nothing happens between the click and the notes moving again. In a rhythm round the player's hands are off the keys or screen while using the menu, so the first notes after a resume are close to unplayable.

The unconditional m_Audio.Play() is a second problem. Button_Pause does not record whether anything was playing. If the player pauses during the lead-in, before the song has started, resuming still calls Play on the source that probably carries the BGM. The song then starts early, and Update starts it again through Sound.ChangeBGMusic when the lead-in ends. The same holds after the song has stopped while Update is waiting for the end delay: resuming replays it.

Third, CheckHitTempo only checks SQL_PlayerInfo.MessageBoxWorkFlag and whether any note has spawned before judging. Player_Control calls CheckHitTempo for button presses, so a touch that reaches a button while paused is judged against a frozen note. The AI press at the top of Update also fires, when AI mode is on, whenever the current note's x minus HitPos x is below 0.02, which includes any note already past HitPos. It runs before the key polling and probably has no pause check anywhere in the frame. The frozen screen can therefore still earn score, combos and misses.

Fourth, the state machine in Update probably keeps stepping while timeScale is 0, because the frame still runs and only the deltas are zero. Consider a pause taken in the frame after the lead-in timer switched to the music-start state. That state does not depend on time, so it would start the song behind the pause menu. Pausing during the upload and settlement states is also allowed today. A later resume would call Play on a song that has already ended.

I want one mechanism to cover all of this, not four separate patches. The cleanest cut is at the top of Update, before the AI press. There I handle an Escape key that pauses or resumes. Then, if GamePauseflag is set, I only advance the resume countdown and return. That one early return removes AI presses, keyboard presses and state-machine steps during a pause. Nothing that runs there needs scaled time anyway. Keeping GamePauseflag set through the countdown also keeps the existing rule that the music-stopped check does not end the round while the song is held. The flag's doc comment has to be reworded to say it covers the countdown too.

The countdown must run on real time, because Time.deltaTime stays 0 until timeScale returns. I use Time.unscaledDeltaTime. Button_Resume closes the panel and, when the round is in play with music that was running at the pause, starts a countdown of ResumeCountTime seconds. Start sets that to 3. Each step subtracts the real delta, shows Mathf.CeilToInt of what is left, and plays a tick sound whenever that whole number changes. When the time reaches 0 or below, it plays a distinct sound, hides the display and restores time and music.

For sounds I reuse WAVE.SE_B_1 and WAVE.SE_B_3 through Sound.PlaySound, exactly as the press sounds are already played. Audio sources are not affected by timeScale, so these play during the freeze. For the number I add an optional public Text field. Scene setup code fills the public fields of this component, and a new field would simply stay unassigned there. So the countdown works with sound alone when the field is empty, and every use of it checks for null first. I prefer this to a GameObject.Find lookup in Awake, which would break scenes that do not have such an object.

To stop resuming from inventing music, Button_Pause now stores m_Audio.isPlaying before pausing it. The shared restore path only calls m_Audio.Play() when that stored value is true, and then clears it. Resuming during the lead-in, where nothing plays, skips the countdown. It just restores timeScale, and the lead-in timer picks up where it stopped. That timer is itself a warning, so a countdown there would add nothing. The same applies in play once the song has stopped and Update is waiting for the end delay.

Button_Pause also refuses when DumpGame_Status is above 3. At that point the round has been handed to the upload and the result scene, and freezing time there only risks the scene switch. It ignores a second pause while already paused, so Escape and the menu button cannot double-pause. The stored music state would otherwise be overwritten with false by the second call.

Pausing during the countdown needs its own branch. The music is still paused at that moment, so reading isPlaying again would lose the state. Instead the branch stops the countdown and reopens the panel, keeping the value saved at the first pause. The Escape handling follows from this. If the game is not paused, or is counting down, Escape pauses. If it is sitting in the menu, Escape resumes.

CheckHitTempo gets an early return when GamePauseflag is set, placed before the touch animation and press sounds. A frozen game should not react to presses at all. Its leading comment currently says the animation and sound play on every press, so it is reworded to say every press outside a pause. Button_Escape also stops any countdown and clears the stored music state before it resets time and loads the menu. That way no leftover state survives the return to the menu.

Worked through with values: the player pauses mid-song, so isPlaying is true and stored. On resume the countdown starts at 3. The first step is called with a delta of 0, shows 3 and ticks. After 0.4 real seconds, 2.6 remains, which rounds up to 3, so nothing changes. At exactly 2.0 the display changes to 2 and ticks, and the same happens for 1. At 0 or below the go sound plays, timeScale becomes 1, m_Audio.Play() runs and GamePauseflag clears. Under the present code the same resume would restart everything immediately.

Second example: the player pauses one second into the lead-in. isPlaying is false, so the stored value is false. Resume skips the countdown, timeScale returns to 1 and no Play call happens. Today that resume would start the song a second early.

A test should pin several things down. The lead-in resume must not start audio. A mid-song resume must keep timeScale at 0 and GamePauseflag set for the whole countdown. A press delivered to CheckHitTempo while paused must change neither PlayerScore nor HitControlCount. Button_Pause must be a no-op once the state has reached the upload. Pausing during the countdown must reopen the panel and resume the music correctly afterwards.

@@ -105,7 +105,29 @@
 	private	int					MissCombo;														//連續Miss計數
 
 	/// <summary>
-	/// Set while paused so the music-stopped check in Update does not end the round.
+	/// Whether the BGM was playing when the pause began; only then does resuming restart it.
+	/// </summary>
+	private	bool				PauseMusicFlag;													//暫停前音樂是否播放中
+	/// <summary>
+	/// Set from Button_Resume until the countdown ends; the pause menu is already closed then but
+	/// time and music are still stopped.
+	/// </summary>
+	private	bool				ResumeCountFlag;												//恢復倒數中
+	/// <summary>
+	/// Length of the resume countdown in real seconds; Start sets it to 3.
+	/// </summary>
+	private	float				ResumeCountTime;												//恢復倒數時間
+	private	float				ResumeCountLeft;												//恢復倒數剩餘時間
+	private	int					ResumeCountShown;												//目前顯示的倒數數字
+	/// <summary>
+	/// Optional text showing the remaining whole seconds of the resume countdown; when it is not
+	/// assigned the countdown runs with sound only.
+	/// </summary>
+	public	Text				ResumeCount_Text;												//恢復倒數顯示
+
+	/// <summary>
+	/// Set from the pause until the resume countdown ends, so Update skips presses and the state
+	/// machine, CheckHitTempo ignores presses, and the music-stopped check does not end the round.
 	/// </summary>
 	private	bool				GamePauseflag;													//檢查是否遊戲中斷中
 	
@@ -199,6 +221,12 @@
 		DelayCount			=	0;
 		Sup_Delay		=	6;
 		Sup_DelayCount	=	0;
+		ResumeCountTime	=	3;
+		ResumeCountFlag	=	false;
+		PauseMusicFlag	=	false;
+		if(ResumeCount_Text != null) {
+			ResumeCount_Text.enabled	=	false;
+		}
 
 		// SongScene is used one-based here, so scene 1 activates GameScene[0].
 		GameScene[GameData.SongScene-1].SetActive (true);
@@ -223,6 +251,23 @@
 	
 	void Update () 
 	{
+		// Escape pauses, or resumes from the pause menu; during the countdown it reopens the menu.
+		if (Input.GetKeyDown(KeyCode.Escape)) {													//鍵盤暫停/繼續
+			if(!GamePauseflag || ResumeCountFlag) {
+				Button_Pause();
+			} else {
+				Button_Resume();
+			}
+		}
+		// While paused only the countdown runs, on unscaled time; AI presses, keys and the state
+		// machine wait, so no note is judged and the music cannot start behind the pause menu.
+		if(GamePauseflag) {
+			if(ResumeCountFlag) {
+				ResumeCountStep(Time.unscaledDeltaTime);
+			}
+			return;
+		}
+
 		// Presses when the note's x minus HitPos x is below 0.02, which includes any negative
 		// offset.
 		if(AI_Mode_Flag && Tempo[GameData.HitControlCount[0]].hit_ball != null) {				//AI操作判定
@@ -383,8 +428,13 @@
 	}
 // 檢查節奏點位置
 	public void CheckHitTempo(int player,int TouchType) {
-		// The animation and the sound for the pressed type play on every press, even when no note
-		// is judged.
+		// Presses while paused or during the resume countdown are dropped entirely: the notes stand
+		// still then, so judging them would score or miss notes the player cannot time.
+		if(GamePauseflag) {
+			return;
+		}
+		// The animation and the sound for the pressed type play on every press outside a pause,
+		// even when no note is judged.
 		HitPos.GetComponent<Animator>().PlayInFixedTime("TouchActive");							//節奏點判定位置顯示點擊特效動畫
 		switch(TouchType) {
 			case 1: Sound.PlaySound(WAVE.SE_B_1, 1.0f, 0.0f); break;
@@ -719,12 +769,27 @@
 	
 	public	void Button_Pause()                                                                     //遊戲暫停
 	{
+		// Once the round has ended and the settlement runs, there is nothing left to pause.
+		if(DumpGame_Status >3) {
+			return;
+		}
+		// Pausing during the resume countdown reopens the menu; the music is still paused then, so
+		// the state saved at the first pause is kept.
+		if(ResumeCountFlag) {
+			StopResumeCount();
+			Panel_PauseMenu.SetActive (true);
+			return;
+		}
+		if(GamePauseflag) {
+			return;
+		}
 		// A timeScale of 0 makes Time.deltaTime zero, which freezes the timers this class
 		// accumulates.
 		GamePauseflag=true;
 		//1.檢查視窗
 		Panel_PauseMenu.SetActive (true);
 		//2.靜音
+		PauseMusicFlag	=	m_Audio.isPlaying;											//記錄暫停前是否播放中
 		m_Audio.Pause();
 		//3.暫停時間
 		Time.timeScale = 0;
@@ -732,19 +797,29 @@
 	
 	public	void Button_Resume()                                                                    //遊戲繼續
 	{
-		// Clearing GamePauseflag lets the music-stopped check end the round again.
-		GamePauseflag=false;
-		//1.恢復時間
-		Time.timeScale = 1;
-		//2.關閉視窗
+		if(!GamePauseflag || ResumeCountFlag) {
+			return;
+		}
+		//1.關閉視窗
 		Panel_PauseMenu.SetActive (false);
-		//3.播放音樂
-		m_Audio.Play();
+		// During play with the music running, time and music stay stopped for a countdown so the
+		// player can get ready; GamePauseflag stays set until it ends.
+		if(DumpGame_Status ==3 && PauseMusicFlag) {
+			ResumeCountFlag		=	true;
+			ResumeCountLeft		=	ResumeCountTime;
+			ResumeCountShown	=	0;
+			ResumeCountStep(0);
+			return;
+		}
+		//2.恢復時間與音樂
+		ResumeGameNow();
 	}
 	
 	public	void Button_Escape()                                                                    //遊戲返回主菜單
 	{
 		GamePauseflag=false;                                                                        //遊戲繼續
+		StopResumeCount();
+		PauseMusicFlag	=	false;
 		// timeScale persists across scene loads, so it is restored before GameData is reset and
 		// the menu loads.
 		Time.timeScale = 1;
@@ -752,6 +827,52 @@
 		Application.LoadLevel("GameMenu");
 	}
 	
+	/// <summary>
+	/// Advances the resume countdown by dt real seconds, ticking once per whole second shown, and
+	/// restarts time and music when it runs out.
+	/// </summary>
+	void ResumeCountStep(float dt)                                                                  //恢復倒數
+	{
+		ResumeCountLeft	-=	dt;
+		if(ResumeCountLeft <= 0) {
+			StopResumeCount();
+			Sound.PlaySound(WAVE.SE_B_3, 1.0f, 0.0f);
+			ResumeGameNow();
+			return;
+		}
+		int Count	=	Mathf.CeilToInt(ResumeCountLeft);
+		if(Count != ResumeCountShown) {
+			ResumeCountShown	=	Count;
+			Sound.PlaySound(WAVE.SE_B_1, 1.0f, 0.0f);
+			if(ResumeCount_Text != null) {
+				ResumeCount_Text.enabled	=	true;
+				ResumeCount_Text.text		=	Count.ToString();
+			}
+		}
+	}
+	
+	void StopResumeCount()                                                                          //停止恢復倒數
+	{
+		ResumeCountFlag		=	false;
+		ResumeCountShown	=	0;
+		if(ResumeCount_Text != null) {
+			ResumeCount_Text.enabled	=	false;
+		}
+	}
+	
+	void ResumeGameNow()                                                                            //立即恢復遊戲
+	{
+		// Clearing GamePauseflag lets the music-stopped check end the round again.
+		GamePauseflag	=	false;
+		Time.timeScale	=	1;
+		// Only music that was playing at the pause is restarted, so resuming during the lead-in
+		// does not start the song before Update does.
+		if(PauseMusicFlag) {
+			m_Audio.Play();
+		}
+		PauseMusicFlag	=	false;
+	}
+	
 	void AI_Mode(int Player) {                                                                      //AI操自動作
 		// Same automatic press as in Update for any player index, but it first checks
 		// HitControlCount is below HitMax so it never reads past the created notes.
